A trim rule does nothing at all to a message whose length is not greater than its offset plus its byte count. With an offset of 2 and 3 bytes to remove, a 5-byte message passes whole even though every byte to be removed is there, and so does a 4-byte one.

Let a rule opt in to cutting such short messages as far as the cut reaches, from either end. The option is stored with the rule in XML as TrimShortMessages and is off by default. Existing rules must behave and save as before, and trimming must never produce an empty message.

Process decides everything with one comparison, written out once for each direction: the message is cut only when its length is strictly greater than Offset + BytesToRemove. Anything else goes back to the caller as the same array. That is a safe default, but it is all or nothing, and a rule has no way to say that a shorter message should still lose the bytes it was meant to lose.

Take Offset 2, BytesToRemove 3 and TrimFromStart true. A 10-byte message becomes bytes 0-1 and 5-9, as the comment says. A 5-byte message holds exactly the two bytes to keep and the three to drop, yet 5 > 5 is false, so all five bytes come back. A 4-byte message also comes back whole. For message types with a variable tail, the unwanted bytes therefore survive in just the messages where the tail is short, and whatever reads the result sees two different layouts for one message type.

I don't want to loosen the comparison for everybody. Changing it to greater-or-equal would alter what existing rules return at the boundary, and would still leave the 4-byte case alone. Somebody may rely on a rule skipping short messages, since that is a crude way of telling two layouts apart. So this has to be a choice made per rule, and a boolean next to TrimFromStart fits the way the class already holds its settings. I call it TrimShortMessages, and as a plain auto property it starts out false.

The rule for a short message is simple once I look at which bytes are protected. Offset counts the bytes to keep at the chosen end, so the most that can be removed is message.Length - Offset. From the start, the 4-byte message keeps bytes 0-1 and loses 2-3. From the end, it keeps bytes 2-3 and loses 0-1. The 5-byte message likewise comes down to its first or last two bytes. In every partial cut the result is exactly Offset bytes long, which is easy to reason about and easy to check.

Two cases need care. If the message is no longer than Offset, there is nothing inside it to remove, so it comes back unchanged with the option on as well. If Offset is 0, a cut that does not fit in full would take every byte. Today the strict comparison guarantees that a trimmed message keeps at least one byte, and I don't know that the code receiving the result copes with an empty array. I keep that guarantee by requiring Offset > 0 for a partial cut, so with Offset 0 and BytesToRemove 3 a 3-byte message still passes whole. The option simply has no effect on rules with Offset 0, and the property's comment should say so.

Since both directions now need the same decision and the same count, I move them ahead of the branch instead of writing the longer condition twice. A local bytesToRemove is BytesToRemove when the full cut fits and message.Length - Offset otherwise, and each branch only chooses which pieces to copy. The sums stay in int, so large ushort values still cannot wrap. When the full cut fits, the local equals the property and the bytes kept are the same as now, including the case of BytesToRemove 0, where a fresh copy is still returned.

Persistence needs both halves. Loading asks for TrimShortMessages with a default of false, so a rule saved without the key keeps its current behaviour. On saving, I write the key only when it is true, which leaves the output for every existing rule as it is. That relies on GetChild handing back a fresh element when a configuration is saved; if it can return an old one, a switched-off option could linger, so that is worth checking.

The filter creates rules both with new MessageMap() and from XML, and both routes leave the option off unless something sets it. I leave IMessageMap alone, so the configuration form probably has no control for this yet, and the option is set in the XML. Whether editing a rule in the form keeps the same object, and with it the flag, still has to be checked.

Tests should pin lengths 10, 5, 4 and 2 with Offset 2 and BytesToRemove 3, in both directions and with the option off and on. With it off, only the 10-byte message changes; with it on, lengths 5 and 4 give two bytes and length 2 is untouched. One more case should use Offset 0 with a 3-byte message and expect it whole. A save and load round trip should show the flag surviving when true and no key being written when false.

@@ -2,7 +2,8 @@
  * Defines one trim rule for a message type: cut BytesToRemove bytes out of a message, Offset bytes
  * in from its start or from its end. TrimFilter keeps these rules keyed by MessageToTrim and calls
  * Process for matching messages. The rules are loaded from XML and saved back under the same key
- * names.
+ * names. With TrimShortMessages set, a message too short for the full cut loses only the part of
+ * the cut that lies inside it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,31 +20,42 @@
             public bool TrimFromStart { get; set; }
             public ushort MessageToTrim { get; set; }
 
+            /// <summary>
+            /// When true, a message too short for the full cut is cut as far as it reaches, keeping
+            /// only its Offset bytes. When false, such a message is left unchanged. Has no effect
+            /// with Offset 0, where a partial cut would leave an empty message.
+            /// </summary>
+            public bool TrimShortMessages { get; set; }
+
             public byte[] Process(byte[] message)
             {
-                // From the start: keep the first Offset bytes and drop the next BytesToRemove, so
-                // length 10, Offset 2, remove 3 keeps bytes 0-1 and 5-9.
+                // The sum is computed as int, so two large ushorts cannot wrap.
+                bool fullCut = message.Length > Offset + BytesToRemove;
+                // A partial cut needs bytes to keep (Offset) and at least one byte beyond them.
+                bool partialCutAllowed = TrimShortMessages && Offset > 0 && message.Length > Offset;
+                if (!fullCut && !partialCutAllowed)
+                {
+                    return message;
+                }
+
+                int bytesToRemove = fullCut ? BytesToRemove : message.Length - Offset;
+                List<byte> list;
                 if (TrimFromStart)
                 {
-                    // The sum is computed as int, so two large ushorts cannot wrap; a message no
-                    // longer than the sum is returned unchanged.
-                    if (message.Length > Offset + BytesToRemove)
-                    {
-                        List<byte> list = new List<byte>(message.Take(Offset));
-                        list.AddRange(message.Skip(Offset + BytesToRemove));
-                        return list.ToArray();
-                    }
-                    return message;
+                    // From the start: keep the first Offset bytes and drop the next bytesToRemove, so
+                    // length 10, Offset 2, remove 3 keeps bytes 0-1 and 5-9. A partial cut of
+                    // length 4 keeps bytes 0-1.
+                    list = new List<byte>(message.Take(Offset));
+                    list.AddRange(message.Skip(Offset + bytesToRemove));
                 }
-                if (message.Length > Offset + BytesToRemove)
+                else
                 {
                     // From the end: length 10, Offset 2, remove 3 keeps bytes 0-4 and 8-9,
-                    // dropping 5-7.
-                    List<byte> list = new List<byte>(message.Take(message.Length - Offset - BytesToRemove));
+                    // dropping 5-7. A partial cut of length 4 keeps bytes 2-3.
+                    list = new List<byte>(message.Take(message.Length - Offset - bytesToRemove));
                     list.AddRange(message.Skip(message.Length - Offset));
-                    return list.ToArray();
                 }
-                return message;
+                return list.ToArray();
             }
 
             public string[] Tolist()
@@ -69,6 +81,7 @@
                 Offset = xl.Load("Offset", (ushort)0);
                 BytesToRemove = xl.Load("BytesToRemove", (ushort)0);
                 MessageToTrim = xl.Load("MessageToTrim", (ushort)0);
+                TrimShortMessages = xl.Load("TrimShortMessages", false);
             }
 
             public void Save(IXmlSave xs)
@@ -79,6 +92,11 @@
                 xs.Save("Offset", Offset);
                 xs.Save("BytesToRemove", BytesToRemove);
                 xs.Save("MessageToTrim", MessageToTrim);
+                // Written only when set, so rules without the option are saved as before.
+                if (TrimShortMessages)
+                {
+                    xs.Save("TrimShortMessages", TrimShortMessages);
+                }
             }
 
             #endregion
